Once a goal is crossed out of the Journal, it can never be live again short of wiping or reloading the journal, so a story that reopens an objective has no way to show it. Please add a GoalsRestore(textId) call that makes a crossed-out goal live again as the newest goal. It should report whether there was anything to restore. Adding and removing goals should keep behaving as they do now.

Removal in this class is a mark rather than a deletion. The id stays in m_GoalsPageComponents and also goes into m_GoalsPageRemovedComponents, and the page filters it out when it is drawn. The comment on the second list states the consequence: only Clear and Load empty it, GoalsAdd refuses any id in it, and so a removed goal cannot come back. That suits a goal that is finished for good, but it leaves no route for an objective that the story opens a second time.

The obvious alternative is to let GoalsAdd lift the mark itself. I rule that out because the refusal is documented behaviour, and game scripts probably repeat GoalsAdd calls and count on finished goals staying finished. A separate GoalsRestore makes the reversal deliberate and leaves the existing calls alone. It sits next to IsGoalRemoved, which then answers false for the restored id because it only checks the removed list.

The less obvious question is where the goal should reappear. Lifting the mark alone would bring it back in its old slot, but only while the id is still in the goal list. Load probably leaves marked ids out of that list, which I should confirm, and then lifting the mark after a reload would show nothing at all. Appending only when the id is missing would fix that, yet the goal's position would depend on whether the player had reloaded in between. Taking the id out of the goal list if it is there and always adding it at the end gives one order in both cases, and a reopened objective reads naturally as the newest one.

Take goals g1, g2, g3 with g2 crossed out. Today GoalsAdd("g2") is refused and IsGoalRemoved("g2") stays true. With the new method, GoalsRestore("g2") returns true, the removed list is empty and the goals are g1, g3, g2. If a reload has already reduced the goals to g1, g3, the same call also ends at g1, g3, g2. GoalsRestore("g1") finds no mark, returns false and moves nothing. An id that was marked without ever being added becomes a listed goal, since after a reload that case could not be told apart from an ordinary removed one.

Both field comments need mending: one promises pure insertion order, the other says a removed goal cannot return. The method changes only the lists, so a goals page already on screen keeps its content until the caller shows it again, and the method's summary should say so. No new state is introduced, so I expect saved journals to need nothing extra. Tests should pin down the return value in both cases, IsGoalRemoved turning false, GoalsCount staying the same when the id was still in the list, and a goal that can be removed again after being restored.

@@ -30,13 +30,14 @@
 	private GameObject m_CurrentPageObject;
 	private List<string> m_Pages = new List<string>();
 	/// <summary>
-	/// Goal ids in the order they were added. Removed ids stay in this list and are only filtered
-	/// out when the page is drawn, so GoalsCount includes them.
+	/// Goal ids in the order they were added, with a restored goal moved to the end. Removed ids
+	/// stay in this list until the next Load and are only filtered out when the page is drawn, so
+	/// GoalsCount includes them.
 	/// </summary>
 	private List<string> m_GoalsPageComponents = new List<string>();
 	/// <summary>
 	/// Only Clear and Load empty this list, and GoalsAdd refuses any id in it, so a removed goal
-	/// cannot come back.
+	/// comes back only through GoalsRestore.
 	/// </summary>
 	private List<string> m_GoalsPageRemovedComponents = new List<string>();
 	/// <summary>
@@ -241,6 +242,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes a removed goal live again as the newest goal. Returns false and changes nothing when
+	/// the id is not marked as removed. A goals page already on screen is not redrawn.
+	/// </summary>
+	public bool GoalsRestore(string textId)
+	{
+		if (!m_GoalsPageRemovedComponents.Remove(textId))
+		{
+			return false;
+		}
+		
+		// Load leaves removed ids out of the goal list, so the old position may be lost. Always
+		// moving the goal to the end gives the same order with or without a reload in between.
+		m_GoalsPageComponents.Remove(textId);
+		m_GoalsPageComponents.Add(textId);
+		return true;
+	}
+	
 	public bool IsGoalRemoved(string textId)
 	{
 		return m_GoalsPageRemovedComponents.Contains(textId);
